Starting a threaded enumeration worker on a short sequence can report completion several times, even before the run is reported as started. A stop requested while the workers are still being launched can be reported as done and then ignored by the workers that follow. Start also holds its caller for 100 ms per worker, and a worker count below one never finishes.

Each run should report its start before any item is handled, and its end exactly once after all workers finish. Start should return promptly, with workers still coming in 100 ms apart. A count below one should run a single worker.

Start launches the workers one at a time. For each of the threadsCount workers it sleeps 100 ms, takes the lock on tasks, calls StartNew, adds the task to the list and attaches OnTaskCompleted. Only after the whole loop does it call OnStarted. OnTaskCompleted removes the finished task and treats an empty list as the end of the run. That reading holds only if every worker is already in the list, and during the loop that is not so.

The lock inside the loop protects a narrower thing: a task cannot be removed before it is added. It says nothing about workers that do not exist yet. Between two passes the lock is free for 100 ms, which is plenty of time for a quick worker to finish, leave the list empty and announce an end that has not come.

Take threadsCount 4 and an enumerator with one item that takes a few milliseconds. The first task handles the item, gets false from MoveNext and returns. Its continuation empties the list and OnCompleted runs while Start is asleep. The second task finds nothing, empties the list again and completes the run again, and so do the third and the fourth. That makes four completions for one run, with at least the first three normally arriving before OnStarted. An observer that releases resources or opens the next step on completion would do so four times.

Stopping has a worse variant. Suppose a long sequence, threadsCount 4, and another thread requesting a stop just after the first worker begins. That worker leaves its loop, its continuation sees an empty list, sets StopRequested back to false and calls OnStopped. Start then wakes up and launches the second worker, which sees no stop request and goes on handling items after the run is declared stopped. The flag is cleared while workers are still to come, so the request is simply lost for them.

The cure is to make the list complete before anything can leave it. I create all tasks unstarted with the Task constructor, add each to tasks and attach its continuation under one lock, and only then start them. The existing test on tasks.Count then means what its comment claims, and I need no second counter beside the list. A separate count of outstanding workers would also work, but it would duplicate what the list already tells us. The tasks are started from a local list, outside the lock, because an early finisher needs that lock in its continuation and because Start should only start the tasks it has just made.

OnStarted moves ahead of the launch. With the present order an item can be handled before the start is announced, even with a single worker, since the task is already queued when OnStarted runs. Calling it before any task is started settles the order for items and for the end of the run alike. If an observer requests a stop from inside OnStarted, the workers still launch, see the request, leave, and the last one reports the stop. The preview notification and the IsStopping check stay in front of all this.

The 100 ms pauses look deliberate, probably to keep the workers from hitting the source all at once, so I keep the spacing but take it off the caller. Each worker waits for its own position: the first not at all, the second one pause, the fourth three. The cost is that a waiting worker holds a pool thread for that short time instead of the caller's thread. I accept that, because a blocked caller is the more visible harm, above all if Start is called from an interface thread.

A single long sleep per worker would bring back a delay at the other end: a stop, or a sequence that runs out at once, would wait for the last sleeper. So the wait goes in single pauses, and before each one the worker checks StopRequested and a flag that WorkerThread sets when MoveNext returns false. The flag is volatile, since it is written by one thread and read by others, and Start clears it for each run. In the one-item example the first worker handles the item, the others leave after about one pause, and OnCompleted comes once, roughly 100 ms after the launch.

A threadsCount of 0 is the remaining hole. The loop body never runs, so OnStarted is called and no end ever follows. Throwing from the constructor would break a caller that computes the count, for instance as processors minus one, and reporting completion with the items untouched would be false. Raising the count to at least 1 in the constructor handles the items and ends the run. Counts of 1 and above are used as given.

WorkerThread and OnTaskCompleted are public, so both keep their names and signatures, and the waiting goes into a private method that then calls WorkerThread. A worker that fails in Handle still leaves the list, because the continuation is attached without any condition on the outcome. What happens to its exception is a separate question that I leave alone.

Tests should use a small subclass and a recording observer. One item with four workers should give one start, then the item, then one completion. A stop requested during the first item of a long sequence should give one stopped report and no item after it. A count of 0 with three items should handle all three and complete once. Start with four workers should return well before 400 ms, though that check needs a generous margin to stay stable on a busy machine.

@@ -1,9 +1,10 @@
 /*
  * Runs the enumeration on threadsCount tasks that all draw from one shared enumerator. Each task
  * loops like the base worker: it takes the next item under a lock on the enumerator and handles it
- * outside the lock, until the items run out or a stop is requested. Start launches the tasks and
- * returns at once. Each finished task is removed from the list, and the last one raises OnStopped
- * or OnCompleted.
+ * outside the lock, until the items run out or a stop is requested. Start raises OnStarted, lists
+ * all tasks, launches them and returns at once; the tasks themselves space out their first items.
+ * Each finished task is removed from the list, and the last one raises OnStopped or OnCompleted,
+ * once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
     public abstract class EnumerationWorkerThreaded<T> : EnumerationWorker<T>
     {
+        private const int StartPauseMilliseconds = 100;
+
         private readonly int threadsCount;
+
+        // Set once the enumerator has run out, so that tasks still waiting to begin can leave.
+        private volatile bool itemsExhausted;
 
         private List<Task> tasks;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,7 +30,8 @@
         {
             tasks = new List<Task>();
 
-            this.threadsCount = threadsCount;
+            // Without any task nothing would handle the items or report the end of the run.
+            this.threadsCount = Math.Max(1, threadsCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,23 +43,43 @@
             if (IsStopping)
                 throw new InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
 
-            // With threadsCount 4 this starts four tasks with 100 ms pauses, so Start blocks for
-            // about 400 ms. With 0, no task starts, and neither completion nor stop is ever
-            // raised.
-            for (int index = 0; index < threadsCount; ++index)
+            itemsExhausted = false;
+
+            // Raised before any task runs, so neither an item nor the end of the run precedes it.
+            OnStarted();
+
+            List<Task> launch = new List<Task>();
+            lock (tasks)
             {
-                Thread.Sleep(100);
-                lock (tasks)
+                // All tasks are listed before the first one starts, so the list cannot become
+                // empty while some of them are still to come.
+                for (int index = 0; index < threadsCount; ++index)
                 {
-                    Task task = Task.Factory.StartNew(WorkerThread);
+                    int startPosition = index;
+                    Task task = new Task(() => StaggeredWorkerThread(startPosition));
                     tasks.Add(task);
-                    // The continuation is attached inside the lock after Add, so OnTaskCompleted
-                    // cannot try to remove the task before it is listed.
                     task.ContinueWith(OnTaskCompleted);
+                    launch.Add(task);
                 }
             }
 
-            OnStarted();
+            foreach (Task task in launch)
+                task.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StaggeredWorkerThread(int startPosition)
+        {
+            // Waits one pause per position, and checks before each whether there is still work.
+            for (int step = 0; step < startPosition; ++step)
+            {
+                if (StopRequested || itemsExhausted)
+                    return;
+
+                Thread.Sleep(StartPauseMilliseconds);
+            }
+
+            WorkerThread();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +92,10 @@
                 lock (t)
                 {
                     if (Enumerator.MoveNext() == false)
+                    {
+                        itemsExhausted = true;
                         return;
+                    }
 
                     current = Enumerator.Current;
                 }
@@ -89,6 +119,7 @@
 
             if (StopRequested)
             {
+                // Every task of the run has finished by now, so none can miss the request.
                 StopRequested = false;
                 OnStopped();
                 IsStopping = false;
